The history of a TestCaseVerifyReqRshp can be read at one revision point or over a time range, but not at a chosen set of revision points. Anyone comparing several points has to loop and match results to points by hand, and an unset point only fails once earlier lookups have run. Let callers ask for several points at once and get each revision keyed by its point id. Points without a matching revision should be absent, and repeated ids count once. A null set or an id of 0 should be rejected before any lookup, and a wrapper without an instance should give an empty result. Existing lookups must behave as they do now.

The class comment describes two ways into the history of a relationship wrapper: one chosen revision point, or every revision between two times. Both start with the same checks on the wrapper and the session, and both wrap a revision only when its SubtypeName matches. What falls between them is a handful of known points, such as three baselines that someone wants to lay side by side. The time range does not express that, because it returns a plain IList and takes start and end times, not point ids.

Today a caller with several ids has to call GetRevisionByRevisionPointId in a loop. That works, but the pairing of id and revision is left to the caller, and so is deciding what a missing revision means. The checks also run per call. With the ids 12, 0 and 15, the loop looks up 12 and only then meets the ArgumentException for 0, so the caller has paid for a lookup and holds half a result. I want the whole request judged before anything is queried, which is the rule the comment at the top of the single-point method already states for its own arguments.

The shape of the result matters most. A list in the style of the time-range method would lose the link between an id and its revision as soon as one point has no match, since the positions shift. A list with null gaps keeps the positions but breaks down when ids repeat. A dictionary keyed by the revision point id says exactly what was found where, and the caller can test for a point with ContainsKey or TryGetValue. So GetRevisionsByRevisionPointIds returns an IDictionary from long to TestCaseVerifyReqRshpRevision, and a point with no matching revision simply has no entry.

For the lookup itself I call the existing single-point method for each id instead of asking the instance directly. That keeps the subtype rule in one place, so the two entry points cannot drift apart on what counts as a revision of this relationship. That method probably gives null both for a point with no revision and for a revision of another subtype, and I treat the two alike by leaving the point out. The price is one lookup per distinct point. A batch query on the wrapped instance would be better, but I do not know that one exists, so I do not assume it.

The ids arrive as an IEnumerable, which may be a lazy query, so I read it once with Distinct and ToList before doing anything else. That has two benefits: the check for 0 and the loop see the same values, and a repeated id cannot make Dictionary.Add throw on a duplicate key. Both calls come from System.Linq, which the file already imports. Null gets an ArgumentException naming revisionPointIds, in keeping with how the wrapper and session checks report their failures. An empty sequence is a fair question with an empty answer, so it is not an error.

Take the ids 12, 15, 12 and 18, where 15 has no matching revision. With the present methods a caller makes four separate calls and has to remember which answer belongs to which id. With the new method there are three lookups, and the result holds the keys 12 and 18 and nothing for 15. Take 12, 0 and 15 again: the new method throws an ArgumentException for revisionPointIds and performs no lookup at all, not even for 12.

A wrapper whose Instance is null needs a decision too. Such a wrapper has no history to read, so I return the empty dictionary once the arguments have passed. The check sits after the one for 0, which means a bad id is reported regardless of whether the wrapper has an instance. The single-point method is left as it is in this respect, because a change there would alter what its callers get.

The new method needs the same wrapper and session checks as the other two, and those blocks are already identical in both. A third copy would be the wrong direction, so I move them into a private CheckWrapperAndSession and call it from all three. The order stays wrapper first and session second, and the messages and the parameter names "wrapper" and "session" are carried over exactly. An existing caller that passes a null session still gets an ArgumentException with the text "RiaSession cannot be null." and the same ParamName. The checks particular to each method, on the point id and on the order of the times, stay where they are.

No public signature changes, so existing calls compile as before. The new method has a plural name of its own instead of being an overload, which keeps it clear at the call site whether one revision or a keyed set comes back. The class comment speaks of one chosen point and of "both methods", which stops being true, so I reword it.

Tests should pin down the pairing first: several ids with one unmatched point give exactly the matched keys, each with the revision the single-point method finds there. Next, a repeated id should give one entry and one lookup, and a 0 anywhere in the set should throw with no lookup made, which a counting session or instance could show if the framework allows one. Null ids, an empty set and a wrapper without an instance each deserve a short case. Finally, a null wrapper and a null session should be tried on all three methods, comparing message and ParamName, since those checks now have a shared home.

@@ -1,6 +1,6 @@
 /*
- * Exposes the revision history of a requirement-verification relationship wrapper, either at a
- * chosen revision point or for all revisions in a time range. Both methods check their inputs,
+ * Exposes the revision history of a requirement-verification relationship wrapper, at one or
+ * several revision points or for all revisions in a time range. The methods check their inputs,
  * then ask the wrapped instance for revisions through the session. A revision is wrapped in a
  * TestCaseVerifyReqRshpRevision only when its SubtypeName matches the full TestCaseVerifyReqRshp
  * type name.
@@ -24,15 +24,7 @@
         { 
             // Every failed check throws ArgumentException naming the offending parameter; nothing
             // is queried until all of them pass.
-            if (wrapper == null) 
-            { 
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper"); 
-            } 
- 
-            if (session == null) 
-            { 
-                throw new ArgumentException("RiaSession cannot be null.", "session"); 
-            } 
+            CheckWrapperAndSession(wrapper, session); 
  
             // The value 0 marks an unset revision point and is rejected; other values reach the
             // lookup unchanged.
@@ -53,19 +45,51 @@
  
  
         /// <summary> 
+        /// 获取TestCaseVerifyReqRshp在多个对应版本的实例，以revisionPointId为键 
+        /// </summary> 
+        public static IDictionary<long, TestCaseVerifyReqRshpRevision> GetRevisionsByRevisionPointIds(this TestCaseVerifyReqRshp wrapper, RiaSession session, IEnumerable<long> revisionPointIds) 
+        { 
+            CheckWrapperAndSession(wrapper, session); 
+ 
+            if (revisionPointIds == null) 
+            { 
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds"); 
+            } 
+ 
+            // The ids are read only once, and a point given twice is looked up once.
+            var pointIds = revisionPointIds.Distinct().ToList(); 
+            // One unset point rejects the whole request before any lookup is made.
+            if (pointIds.Contains(0)) 
+            { 
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds"); 
+            } 
+ 
+            var revisions = new Dictionary<long, TestCaseVerifyReqRshpRevision>(); 
+            // A wrapper without an instance has no history, so no point gets an entry.
+            if (wrapper.Instance == null) 
+            { 
+                return revisions; 
+            } 
+ 
+            foreach (var pointId in pointIds) 
+            { 
+                var revision = GetRevisionByRevisionPointId(wrapper, session, pointId); 
+                // Points without a matching revision are left out of the result.
+                if (revision != null) 
+                { 
+                    revisions.Add(pointId, revision); 
+                } 
+            } 
+            return revisions; 
+        } 
+ 
+ 
+        /// <summary> 
         /// 获取TestCaseVerifyReqRshp给定查询时间段内的所有修订信息 
         /// </summary> 
         public static IList<TestCaseVerifyReqRshpRevision> GetRevisionsByRevisionTime(this TestCaseVerifyReqRshp wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) 
         { 
-            if (wrapper == null) 
-            { 
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper"); 
-            } 
- 
-            if (session == null) 
-            { 
-                throw new ArgumentException("RiaSession cannot be null.", "session"); 
-            } 
+            CheckWrapperAndSession(wrapper, session); 
  
             // The range must not run backwards: a start of 5 PM with an end of 4 PM throws, while
             // equal times are allowed.
@@ -92,5 +116,19 @@
             } 
             return revisionList; 
         }
+ 
+        // The checks that every lookup shares; the wrapper is checked before the session.
+        private static void CheckWrapperAndSession(TestCaseVerifyReqRshp wrapper, RiaSession session) 
+        { 
+            if (wrapper == null) 
+            { 
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper"); 
+            } 
+ 
+            if (session == null) 
+            { 
+                throw new ArgumentException("RiaSession cannot be null.", "session"); 
+            } 
+        } 
     } 
 }
